The wizard start page applies the answer of its vehicle check whenever that answer arrives, even if the user has already left the page. The shared brand and emulation can then change underneath the page that is now open, such as a trouble-code read in progress, and an old check can override a newer one. An answer should count only while the page is still in use and no newer check has begun. If the user leaves first, the selection must stay as it was. The check still runs afresh on every visit.

OnNavigatedTo is async void and awaits IsVAGVehicleAsync directly inside its if condition. When the answer is true, the next statements write SearchLiveBrandEmulaiton.Brand and SearchLiveBrandEmulaiton.Emulation. Nothing between the await and those writes asks whether the page is still the one in front of the user. The check probably talks to the vehicle, so it can take noticeable time, and the page stays responsive meanwhile. The buttons can be tapped before the answer exists.

That matters because the brand and emulation are shared state, not fields of this page. The pages opened from here, DTCLoadingPage, DTCv3Results and DTCErase, probably consult the same selection, though that has to be checked in each of them. If one of them reads it at several points, a late write gives it one brand at the start and another halfway through. Even if they read it only once, which value they get depends on timing that the user can neither see nor control.

Take a user with a usable selection and DTCSearchType.Normal who taps Read while the check is pending. Under the present lines DTCLoadingPage opens, the check then returns true, and the brand and emulation are overwritten, the emulation with UDS, while the loading page is in front. With a counter starting at 0, this visit takes number 1 and the tap moves the counter to 2. When the answer arrives, 1 differs from 2, the method returns, and the selection is still what it was at the tap.

The second case is two overlapping checks. The user opens the page, goes to SelectBrandPage and comes back before the first answer. OnNavigatedTo runs again, so two calls may be outstanding, and today each applies its own answer in whatever order they finish. In the new form the first check holds 1, the tap makes it 2, OnNavigatedFrom makes it 3 and the new visit takes 4. The answer for 1 is ignored and only the answer for 4 decides, whichever comes back first.

I prefer a number to a simple "page is active" flag precisely because of that return visit. A flag would be true again by the time the first answer arrived, and the old check would pass for a current one. A cancellation token would express the intent too, but IsVAGVehicleAsync is called without arguments here, and stopping the vehicle exchange itself would be a change to the service. Ignoring the result is enough to protect the shared selection. I could also make Read wait for the check, but that would hold the button for an unknown time, and it would not help when the user simply goes back.

OnNavigatedFrom covers every way out, including the back button, but it reports a navigation that has already happened. With an animated GoToAsync there is probably a gap between the tap and that call, and an answer landing in the gap would still be applied. So each button handler drops the pending check just before it navigates. The extra increment from OnNavigatedFrom afterwards is harmless, since only equality with the starting number matters. In btnReadDTC_Clicked the drop has to sit inside each of the two ifs: a search type that is neither Normal nor Expert leaves the user on the page, and there the check must still be allowed to finish.

The comparison comes before the branch on the answer, so it covers both outcomes. A late false answer no longer refreshes the panels of a page that has been left, which loses nothing, because the next visit starts its own check and settles the panels then. The continuation probably resumes on the UI thread, where the handlers also run, so a plain int without locking is sufficient. If the check throws, the await raises the exception exactly where it does now; that is a separate question and I leave it alone.

There is one visible consequence to accept. Someone who taps Read early now reads with the selection that stood at the tap, even if the check would have answered true a moment later. That is predictable, where a switch during the read is not. A navigation that gets refused after the tap would also leave the panels as they are until the next visit, which I consider tolerable for so rare a case.

A test needs a check whose completion it controls. It should complete it with true while the page is still in use and expect the fixed brand and UDS, then complete it with true after each button and after going back, and expect the earlier selection untouched. It should also finish two overlapping checks in reverse order and expect the newer one to win, and confirm that Read with an unhandled search type does not discard the answer.

@@ -2,7 +2,8 @@
  * Start page of the trouble-code wizard. Each time the page is navigated to, it awaits
  * IsVAGVehicleAsync on the UDS service; when that returns true it fixes the shared brand and
  * emulation to VAG and UDS and shows the action panel, otherwise the panels follow the current
- * selection through ContentPage_Loaded. Read goes by App.Options.DTCSearchType: Normal opens
+ * selection through ContentPage_Loaded. An answer that arrives after the page has been left, or
+ * after a newer check has begun, is ignored. Read goes by App.Options.DTCSearchType: Normal opens
  * DTCLoadingPage with a start-wizard flag, Expert opens DTCv3Results with the search type in the
  * query. Clear opens DTCErase, and the brand button opens SelectBrandPage flagged FromWizard.
  */
@@ -15,6 +16,10 @@
 
 public partial class DTCWizardStartPage : AutoAdjustableContentPage
 {
+    // Number of the latest brand check. Leaving the page moves it on as well, so a check may use
+    // its answer only while the number it started with is still the current one.
+    int brandCheckNumber;
+
     public DTCWizardStartPage()
     {
         InitializeComponent();
@@ -25,10 +30,21 @@
         base.OnNavigatedTo(args);
         
 
-        if (await obd2.UdsService.IsVAGVehicleAsync())
+        int checkNumber = ++brandCheckNumber;
+        bool isKnownBrand = await obd2.UdsService.IsVAGVehicleAsync();
+
+        if (checkNumber != brandCheckNumber)
         {
-            // The selection is written before the panels are switched, so the later checks in
-            // ContentPage_Loaded would also find a brand and a non-Monitor emulation.
+            // The page was left or opened again while the check was running. The selection is
+            // shared, so a late answer must not change it under the page that is now open.
+            return;
+        }
+
+        if (isKnownBrand)
+        {
+            // The page is still in use, so the shared selection may be changed. It is written
+            // before the panels are switched, so the later checks in ContentPage_Loaded would
+            // also find a brand and a non-Monitor emulation.
             SearchLiveBrandEmulaiton.Brand = Brand.VAG;
             SearchLiveBrandEmulaiton.Emulation = Emulation.UDS;
             
@@ -42,17 +58,34 @@
         }
     }
 
+    protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
+    {
+        base.OnNavigatedFrom(args);
+        // Covers the ways out that no button of this page starts, such as going back.
+        DropBrandCheck();
+    }
+
+    // Makes a running brand check outdated, so that its answer is ignored. The buttons call this
+    // before they navigate, because OnNavigatedFrom comes only after the page has been left.
+    void DropBrandCheck()
+    {
+        brandCheckNumber++;
+    }
+
     async void btnReadDTC_Clicked(object sender, EventArgs e)
     {
         this.ao();
         // The two ifs are separate checks, so a search type that is neither Normal nor Expert
-        // leaves the page where it is.
+        // leaves the page where it is. The brand check is then still wanted, so it is dropped
+        // only inside the ifs.
         if (App.Options.DTCSearchType == DTCSearchType.Normal)
         {
+            DropBrandCheck();
             await Shell.Current.GoToAsync(nameof(DTCLoadingPage), true, new Dictionary<string, object> { { "start-wizard", true } });
         }
         if (App.Options.DTCSearchType == DTCSearchType.Expert)
         {
+            DropBrandCheck();
             Shell.Current.AddLog("[DTC] --- Start DTC reading expert logic ---", 1);
             // The search type travels in the query string.
             await Shell.Current.GoToAsync($"{nameof(DTCv3Results)}?DTCSearchType={DTCSearchType.Expert}", true);
@@ -62,11 +95,14 @@
     void btnClearDTC_Clicked(object sender, EventArgs e)
     {
         Shell.Current.ao();
+        DropBrandCheck();
         Shell.Current.GoToAsync(nameof(DTCErase), true, new Dictionary<string, object> { { "start-wizard", true } });
     }
 
     async void btnSelectBrand_Clicked(object sender, EventArgs e)
     {
+        // The user chooses the brand by hand from here on; the return starts a new check.
+        DropBrandCheck();
         await Shell.Current.GoToAsync(nameof(SelectBrandPage), true, new Dictionary<string, object> { { "FromWizard", true } });
     }
 
